The log lines ServiceManager writes when it starts, stops or restarts a service are hard to act on. They name the service but never the machine, even though services can live on remote hosts. A failed stop or start does not say what state the service was left in. A local lookup failure is reported against host '.'. Restart warnings show a bare count with no daily limit, so nobody can tell when the monitor will give up on a service for the day. The messages should say where, how far and how close to the limit.

Every start or stop in this class ends in BringServiceToStatus. That method writes an attempt line such as "ServiceManager starting 'X'." and then an outcome line such as "ServiceManager started 'X'." or "ServiceManager failed to start 'X'.". The outcome line is written in two places. One is at the end of the try path, after the refresh. The other is in the catch, for the case where Start, Stop or WaitForStatus threw. Neither line says which machine the service lives on. Every controller here is built from a service name and a host, and the host can be remote. The database server code calls StartService and RestartService with a configured DB host, so remote services are a real case. With two hosts, "failed to start 'MSSQLSERVER'" is ambiguous.

The failure line has a second weakness. Take a Running service stopped with waitUntilStopped set to false. BringServiceToStatus sends Stop, skips the wait, refreshes, and finds StopPending. It then returns false and logs "failed to stop". The service is actually on its way down, but the log cannot say so. The try path knows the final status, because it compares controller.Status with desiredStatus right there. It just never reports it.

The monitor's restart warning reads "ServiceManager restarting '{0}' ({1}).". The number in brackets is mRestartsToday, shown without mMaxRestartsPerDay. Once the counter reaches the limit, RestartIfNeeded silently skips the service until the day of year changes. So an operator reading "restarting 'X' (3)" has no way to know that this was the last restart the monitor will do today. I want the limit in the message, and an explicit note on the restart that uses the last allowance.

GetServiceController logs "Failed to create ServiceController for service '{0}' on host '{1}'." with the host after GetServiceControllerHostName has normalized it. For a local service that means host '.'. That is ServiceController's notation, not something a person wrote in the configuration. The same is true of controller.MachineName, which would give "." if I printed it directly in the new host-aware lines.

So I want one small helper that turns any host value into display text: "the local machine" for the local case and "host 'name'" otherwise. I run the value through GetServiceControllerHostName first, so null, empty, "localhost" and "(local)" in any case all collapse to "." and then to "the local machine". That function is idempotent on its own output. Passing it controller.MachineName, which is "." for controllers built here, also gives "the local machine". Passing it the already normalized serviceHost inside GetServiceController works the same way. Reusing the existing normalization, instead of a second list of local aliases, keeps the two in step.

For the outcome line I add a second helper that takes the controller, the desired status, whether it succeeded, and a text for the final status. That last argument is null when the status is unknown. It replaces the duplicated logging in the try and catch paths, so both get the host the same way. I use a string and not a nullable status because nothing else in the class uses nullable types, and the catch path really has no status to offer. Reading controller.Status inside the catch could throw again and break the error handling. The catch therefore passes null, and the line is written without the status suffix. The try path reads controller.Status once into a local. It uses that local both for the success check and for the failure text, so the status reported is exactly the value that decided the outcome. The reported value cannot come from a second read of the same property.

I considered appending the status to every outcome line. On success it would only repeat the verb: "started … (status is Running)" adds nothing. So the suffix appears only on failure, and only when the status is known.

For the restart warning, I keep the Warning level and the ServiceManager prefix. The message becomes "restarting '{0}' on {1} (restart {2} of {3} today)". When mRestartsToday has reached mMaxRestartsPerDay, the suffix is ", no further restarts until tomorrow". The condition is exact: the warning runs only after the increment, and the increment happens only when mRestartsToday was below the limit beforehand. So after the increment the count is at most the limit, and equal to it exactly on the last allowed restart. The host comes from mServiceHost through the outer instance, since the nested class already calls back into Instance for everything else. A MaxRestartsPerDay of zero or less never reaches this line, so no odd "restart 1 of 0" can appear. With the default of one, the first restart of the day already carries the "no further restarts" note, and that is correct.

GetStatusText throws a bare "Unexpected ServiceControllerStatus" when it is given a status or stage it has no verb for. Nobody catches that by message, so I make it name the status and the stage it got. That way a misuse would point at itself. The exception type stays the same.

Some examples with values. StartService("MSSQLSERVER", "localhost") on a stopped service today logs "ServiceManager starting 'MSSQLSERVER'." and then "ServiceManager started 'MSSQLSERVER'.". With the new lines it logs "ServiceManager starting 'MSSQLSERVER' on the local machine." and "ServiceManager started 'MSSQLSERVER' on the local machine.". StopService("Spooler", "PrintBox", false) on a running service today ends with "ServiceManager failed to stop 'Spooler'.". It will end with "ServiceManager failed to stop 'Spooler' on host 'printbox' (status is StopPending).". The host is lower case because GetServiceControllerHostName lowercases it. A WaitForStatus timeout still lands in the catch, and it now logs "failed to start 'X' on host 'dbserver'." with no status. A monitored service with MaxRestartsPerDay 3, found stopped on its third check of the day, today logs "restarting 'X' (3)". It will log "restarting 'X' on the local machine (restart 3 of 3 today, no further restarts until tomorrow)".

What stays the same matters as much. Return values of BringServiceToStatus, the rule that nothing is logged when the service is already in the desired status, the "already running" special case in the catch, and the log levels are all untouched. The public StartService, StopService and RestartService signatures do not change. So the database server code still compiles and gets the same booleans. GetSuccessText stays as it is, even though nothing here calls it. The doc comment on GetServiceController says it logs with the normalized host. I reword it to say the host is shown as display text, so it stays true. LogManager.Log probably takes a params argument list, since it is already called here with two format arguments. I rely on that for the three- and four-argument calls.

A test should pin down the display helper for null, "", "LOCALHOST", "(local)", "." and a remote name. It should check that a failed non-waiting stop includes the pending status and that a caught failure omits it. It should also check that the restart warning adds the "no further restarts" suffix exactly when the count equals the limit, and not on earlier restarts of the same day.

@@ -183,7 +183,17 @@
 							{
 								mFirstRestart = DateTime.Today;
 							}
-							LogManager.Log(Level.Warning, "ServiceManager restarting '{0}' ({1}).", mServiceName, mRestartsToday);
+							// The count is shown against the daily limit, and the restart that
+							// uses the last allowance says so, so the log explains why a service
+							// that stops again later the same day is left down.
+							if (mRestartsToday < mMaxRestartsPerDay)
+							{
+								LogManager.Log(Level.Warning, "ServiceManager restarting '{0}' on {1} (restart {2} of {3} today).", mServiceName, Instance.GetHostDisplayText(mServiceHost), mRestartsToday, mMaxRestartsPerDay);
+							}
+							else
+							{
+								LogManager.Log(Level.Warning, "ServiceManager restarting '{0}' on {1} (restart {2} of {3} today, no further restarts until tomorrow).", mServiceName, Instance.GetHostDisplayText(mServiceHost), mRestartsToday, mMaxRestartsPerDay);
+							}
 							// Waits up to the status timeout on the monitor thread, so a slow
 							// start delays the checks of the services after it.
 							Instance.StartService(mServiceController);
@@ -391,7 +401,7 @@
 						if (controller.Status != pendingStatus)
 						{
 							attempted = true;
-							LogManager.Log(Level.Information, "ServiceManager {0} '{1}'.", GetStatusText(desiredStatus, StatusChangeStage.Attempt), controller.ServiceName);
+							LogManager.Log(Level.Information, "ServiceManager {0} '{1}' on {2}.", GetStatusText(desiredStatus, StatusChangeStage.Attempt), controller.ServiceName, GetHostDisplayText(controller.MachineName));
 							if (desiredStatus == ServiceControllerStatus.Running)
 							{
 								controller.Start();
@@ -419,11 +429,14 @@
 						controller.Refresh();
 					}
 
-					statusChanged = (controller.Status == desiredStatus);
+					// Read once so that a failure line reports the same status that decided the
+					// outcome, for example StopPending after a stop that was not waited for.
+					ServiceControllerStatus finalStatus = controller.Status;
+					statusChanged = (finalStatus == desiredStatus);
 
 					if (attempted)
 					{
-						LogManager.Log(Level.Information, "ServiceManager {0} '{1}'.", GetStatusText(desiredStatus, (statusChanged ? StatusChangeStage.Success : StatusChangeStage.Failure)), controller.ServiceName);
+						LogStatusChangeOutcome(controller, desiredStatus, statusChanged, finalStatus.ToString());
 					}
 				}
 			}
@@ -445,13 +458,33 @@
 				}
 
 				// attempted is true only after Start or Stop was issued, so an error while only
-				// reading the status gets no outcome line.
+				// reading the status gets no outcome line. The status is not read again here,
+				// since that could throw as well, so a failure line carries no status.
 				if (attempted)
 				{
-					LogManager.Log(Level.Information, "ServiceManager {0} '{1}'.", GetStatusText(desiredStatus, (statusChanged ? StatusChangeStage.Success : StatusChangeStage.Failure)), controller.ServiceName);
+					LogStatusChangeOutcome(controller, desiredStatus, statusChanged, null);
 				}
 			}
 			return statusChanged;
+		}
+
+		/// <summary>
+		/// Writes the outcome line for a start or stop that was actually sent, naming the service
+		/// and where it runs. On failure the status the service was left in is added when it is
+		/// known; pass null for finalStatusText when it could not be read.
+		/// </summary>
+		private void LogStatusChangeOutcome(ServiceController controller, ServiceControllerStatus desiredStatus, bool statusChanged, string finalStatusText)
+		{
+			string verb = GetStatusText(desiredStatus, (statusChanged ? StatusChangeStage.Success : StatusChangeStage.Failure));
+			string hostText = GetHostDisplayText(controller.MachineName);
+			if (statusChanged || finalStatusText == null)
+			{
+				LogManager.Log(Level.Information, "ServiceManager {0} '{1}' on {2}.", verb, controller.ServiceName, hostText);
+			}
+			else
+			{
+				LogManager.Log(Level.Information, "ServiceManager {0} '{1}' on {2} (status is {3}).", verb, controller.ServiceName, hostText, finalStatusText);
+			}
 		}
 
 		private enum StatusChangeStage
@@ -497,7 +530,7 @@
 					}
 					break;
 			}
-			throw new Exception("Unexpected ServiceControllerStatus");
+			throw new Exception(string.Format("Unexpected ServiceControllerStatus '{0}' for stage '{1}'.", status, stage));
 		}
 
 		private string GetSuccessText(ServiceControllerStatus status)
@@ -536,8 +569,22 @@
 		}
 
 		/// <summary>
+		/// Text for log lines that names where a service runs. Any host that normalizes to "." is
+		/// shown as "the local machine"; any other is shown as host 'name' in lower case.
+		/// </summary>
+		private string GetHostDisplayText(string serviceHost)
+		{
+			serviceHost = GetServiceControllerHostName(serviceHost);
+			if (serviceHost == ".")
+			{
+				return "the local machine";
+			}
+			return "host '" + serviceHost + "'";
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing when the host cannot be reached or the service does not
-		/// exist, and logs the failure with the normalized host.
+		/// exist, and logs the failure with the display text of the normalized host.
 		/// </summary>
 		private ServiceController GetServiceController(string serviceName, string serviceHost)
 		{
@@ -553,7 +600,7 @@
 			}
 			catch (Exception e)
 			{
-				LogManager.Log(Level.Information, "Failed to create ServiceController for service '{0}' on host '{1}'.", serviceName, serviceHost);
+				LogManager.Log(Level.Information, "ServiceManager could not get a controller for service '{0}' on {1}.", serviceName, GetHostDisplayText(serviceHost));
 				LogManager.Log(e);
 			}
 			return controller;
